When the settings file exists but cannot be read, for instance because a save was cut off halfway, the application logs the failure and carries on with factory defaults. Everything the user configured is gone, and the next save makes the loss permanent. Please let the application recover the last successfully saved settings in that case and write to the log that it did so. A second file beside the settings file is fine. Someone who deletes the settings file on purpose must still get defaults, and trouble with the spare copy must never prevent normal loading or saving.

The loss comes from how loading and saving meet. When reading throws, the catch block in Deserialize logs "Failed to deserialize (load) settings." and assigns a new ApplicationSettings. From there on the program cannot tell a damaged file from a first start. Serialize then calls SerializeToFile straight on the target filename, so the next save puts those defaults over whatever was still in the damaged file.

That same direct write is also a likely source of the damage. If the process or the machine stops while SerializeToFile is writing, the only copy on disk is incomplete. There is no second copy to go back to, so no handling in the catch block alone can help. Saving has to leave something behind that loading can use.

The main question is when to take the copy. Copying the existing file just before each save looks natural, but it has a nasty case: if the settings file is already damaged, that copy overwrites a good backup with a broken one, and an interruption in the following save then leaves nothing usable. I take the copy after SerializeToFile has returned instead. The backup is then always made from a save that went through, and if a later save is cut short, the backup still holds the previous complete state. If the copying itself is interrupted, the settings file has already been written.

I also consider writing to a temporary file and swapping it in. That shrinks the window for a partial write, but it does not help when the file is damaged later by something else, and it changes how the main file is replaced on disk. A plain File.Copy with overwrite leaves the existing save call as it is and covers both situations.

On the loading side there are two ways to fail. An exception lands in the catch block, where I try the backup first and fall back to new ApplicationSettings if there is none. The other way is quieter: with the DoNotThrow policy, the serializer probably records malformed XML as a parsing error and returns null instead of throwing. So after the catch block I also check for null and try the backup there. If that yields nothing either, instance stays null exactly as it does today, because turning it into defaults would be a separate decision.

A missing settings file must not trigger recovery. Deleting it is the obvious way to start over, and bringing the old values back would be a surprise. The loading helper therefore returns null unless both the settings file and its backup exist. With settings.xml deleted and settings.xml.bak still present, the catch block ends with a new ApplicationSettings, as it does now. A settings file that is only locked by another program does exist, so a read error there leads to the backup, which is closer to what the user had than defaults are.

Take a settings.xml that was saved once completely and is then cut off in the middle of the next save. Under the present lines, loading gives either a fresh ApplicationSettings or null, depending on how the serializer reports the broken XML. Under the new lines, settings.xml.bak holds the first save, and both routes return it together with a warning in the log. If SerializeToFile throws while saving, the existing catch logs it and the copy is never attempted, so settings.xml.bak keeps its previous content.

Failures around the backup have to stay harmless. The copy has its own try and catch, so a write-protected settings.xml.bak produces a log entry of its own and is not reported as a failed save, which would be untrue. Reading the backup uses its own serializer instance, which keeps its parsing errors apart from those of the main file; they are logged in the same style, with a text that names the backup. No new setting is needed, and the stored XML itself does not change.

The constructor is not involved. The main form assigns a new ApplicationSettings to Program.Settings, and that still yields plain defaults. If that object is saved afterwards, the backup follows it, which is right: the backup mirrors the last save and is no history of older ones. One limit is that an installation without a backup gains protection only with its first successful save. Another is that a file which is still well-formed XML but lacks some elements is not treated as unreadable, since an instance comes back for it.

Tests should pin down five cases: a truncated file with a good backup returns the backed-up values; the same file without a backup behaves as before; a deleted settings file with a backup present gives defaults; a normal save leaves two files with identical content; and a save that throws leaves the earlier backup untouched. A sixth, with a write-protected backup, should show that the main file is still written.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     public class ApplicationSettings
     {
         #region private fields
+
+        // appended to the name of the settings file to get the name of its backup
+        private const string BackupFileExtension = ".bak";
 
         private Point _location;
         private List<string> _databaseHosts;
@@ -215,33 +219,77 @@
                 list.Add(item);
         }
 
-        #region methods
-
-        #region database
-
-        public void AddDatabaseHost(string host)
-        {
-            _addItemToList(ref _databaseHosts, host, true);
-        }
-
-        #endregion
-
-        #endregion
-
-        #region static methods
-
-        public static void Deserialize(string filename, out ApplicationSettings instance)
-        {
+        private static void _saveBackup(string filename)
+        {
+            try
+            {
+                // only called after a successful save, so a damaged settings file never replaces a good backup
+                File.Copy(filename, filename + BackupFileExtension, true);
+            }
+            catch (Exception e)
+            {
+                Program.OnLogEvent("Failed to write settings backup.", e);
+            }
+        }
+
+        private static ApplicationSettings _loadBackup(string filename)
+        {
+            // a missing settings file means a fresh start, only an unreadable one is replaced by its backup
+            string backup = filename + BackupFileExtension;
+            if (!File.Exists(filename) || !File.Exists(backup)) return null;
+
+            ApplicationSettings instance = null;
             var parser = new YAXLib.YAXSerializer(typeof(ApplicationSettings), YAXLib.YAXExceptionHandlingPolicies.DoNotThrow, YAXLib.YAXExceptionTypes.Warning);
             try
             {
+                instance = (ApplicationSettings)parser.DeserializeFromFile(backup);
+            }
+            catch (Exception e)
+            {
+                Program.OnLogEvent("Failed to deserialize (load) settings backup.", e);
+            }
+            if (parser.ParsingErrors != null && parser.ParsingErrors.Count > 0)
+            {
+                for (int i = 0; i < parser.ParsingErrors.Count; i++)
+                {
+                    Program.OnLogEvent(string.Format("ParsingError of type '{1}' occured while loading settings backup: {0}", parser.ParsingErrors[i].Key.Message, parser.ParsingErrors[i].Value), GaldaVio.Common.LogLevel.Warning);
+                }
+            }
+            if (instance != null)
+                Program.OnLogEvent("Settings file is unreadable, settings were restored from its backup.", GaldaVio.Common.LogLevel.Warning);
+            return instance;
+        }
+
+        #region methods
+
+        #region database
+
+        public void AddDatabaseHost(string host)
+        {
+            _addItemToList(ref _databaseHosts, host, true);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region static methods
+
+        public static void Deserialize(string filename, out ApplicationSettings instance)
+        {
+            var parser = new YAXLib.YAXSerializer(typeof(ApplicationSettings), YAXLib.YAXExceptionHandlingPolicies.DoNotThrow, YAXLib.YAXExceptionTypes.Warning);
+            try
+            {
                 instance = (ApplicationSettings)parser.DeserializeFromFile(filename);
             }
             catch (Exception e)
             {
                 Program.OnLogEvent("Failed to deserialize (load) settings.", e);
-                instance = new ApplicationSettings();
-            }
+                instance = _loadBackup(filename) ?? new ApplicationSettings();
+            }
+            // malformed content may be reported as parsing error only, without an exception
+            if (instance == null)
+                instance = _loadBackup(filename);
             if (parser.ParsingErrors != null && parser.ParsingErrors.Count > 0)
             {
                 for (int i = 0; i < parser.ParsingErrors.Count; i++)
@@ -257,6 +305,7 @@
             try
             {
                 parser.SerializeToFile(instance, filename);
+                _saveBackup(filename);
             }
             catch (Exception e)
             {
